BeamThermalLoad is harder to read than its job warrants. Each of the four property getters repeats the same three-step routine to hold the wrapper alive, the constructor buries its few default values inside a success flag and nested cleanup, and the bare number 0 stands for two unrelated native positions, explained only by comments. Tidy this so each member shows mainly what it reads or sets, and each rule about object lifetime or native position is stated once. Public members, default values, returned values and the clean-up after a failed construction must all stay as they are.

The class is a thin wrapper over a native load, so most members ought to be one native call each. In practice the native call is outnumbered by what surrounds it. The getters for Name, EntityType, Case and UniformTemperature all put the result in a local, call GC.KeepAlive(this), and return the local. That order matters, but nothing says why, and it is spelled out four times.

The reason for the order is the finalizer. BeamThermalLoadBase has one, and it calls Dispose(false). Once a getter has fetched the raw pointer through Wrapped(), the runtime no longer needs the managed object for the rest of the statement, so a collection at that moment could finalize the wrapper while the native read is still running. KeepAlive after the read closes that window. Any simplification has to preserve "read first, keep alive second, return third".

I want that rule in one place, so I add a small private generic method, KeepAliveAfterRead, which takes the value already read, calls GC.KeepAlive(this) and hands the value back. C# evaluates an argument completely before it enters the method, so the native call has finished by the time KeepAlive runs, and the instance is needed until then because it is the receiver of the call. The guarantee is the same as today, with the explanation next to it.

Name deserves a closer look because it involves more than a number. The getter builds a managed string from native characters. In the new form the whole new string(...) expression is the argument, so the copy into managed memory is complete before the wrapper may be collected. Passing the raw character pointer to the method instead would be wrong, and it would not compile either, since a pointer cannot be a generic type argument. That restriction is a welcome side effect: only finished managed values get through.

Take Case on a load whose analysis case is 3. Today the getter stores 3 in value, keeps the object alive and returns 3. Afterwards GetCase() yields 3, the method receives 3 as its argument, keeps the object alive and returns 3. A UniformTemperature of 25.5 goes the same way as a double, without boxing, because the method is generic and does not take object. EntityType still goes through ConvertSelTypeToEntityType before the value is handed over.

I leave the setters' KeepAlive calls where they are. A setter is one native write followed by one KeepAlive, with no local and no return, so there is little to fold. Hiding that behind a helper would need a delegate around a pointer call, which means an allocation and a less readable line to save a single statement. The asymmetry is acceptable: the getters had three lines of routine, the setters have one.

The constructor is the other awkward spot. It sets disposeWrapper to true, runs the defaults in a try block, clears the flag as the last statement, and tests it in finally to decide whether to call Dispose(true). That is a hand-made version of "do this only if an exception escapes", which the language already offers as a catch that rethrows. With catch there is no flag to forget, and the comments explaining the flag have nothing left to explain.

Suppose the assignment to EntityList throws. Today the flag is still true, finally calls Dispose(true), and the exception continues to the caller. Afterwards the catch block calls Dispose(true) and a bare throw sends on the same exception object, so its type and message are unchanged. If nothing throws, neither form disposes anything. The catch names no exception type on purpose, because the flag version reacts to every failure as well. One fine point differs: an exception filter further up the stack would now run after the release rather than before it, and I can't think of a caller that would sensibly depend on that.

I also move the defaults themselves into a private method, ApplyLoadDefaults. Left inline, they would still sit in the middle of the failure handling, and a reader who wants to know what a new load looks like would have to pick them out. Once separated, the constructor says only how failure is treated, and the method says only that the thermal type is UNIFORM, the entity type is Element and the list is empty. The statements keep their order. The pointer access moves with them, so the constructor no longer needs the unsafe modifier, which is not part of its signature and makes no difference to anyone calling it.

Then there is the number 0. GetAtt(0) and SetAtt(0, ...) refer to the attribute slot for the selection type, while GetUniformValue(0) and SetUniformValue(0, value) refer to the single uniform temperature component. These are different things that happen to share a value, and the setter for the temperature carries a comment whose only purpose is to say that it uses the same slot as the getter. Two private constants, SelectionTypeSlot and UniformTemperatureIndex, make that pairing something the compiler carries, and the three comments go. I keep two constants and not one shared zero, because nothing ties the positions together. Both are compile-time ints equal to 0, so the native calls receive exactly what they receive now.

Dispose() holds one more piece of the same routine: a KeepAlive directly after GC.SuppressFinalize(this). SuppressFinalize already takes the instance as its argument, so the object is reachable up to that call, and from then on the finalizer is suppressed, leaving nothing to guard against. The Dispose(true) that precedes it is covered for the same reason. Dropping the last line loses no protection and avoids suggesting that SuppressFinalize is not enough.

The class is partial, so I have to be careful about names. EntityList, for instance, goes through LoadEntityList.Get and Set on the pointer from Wrapped(), and that code keeps working because Wrapped() is not touched. The new members are private to BeamThermalLoad, so they do not widen the API. It still has to be checked that no other part of the class uses one of the four names, though a clash is unlikely and would show up at build time.

A test should pin down what callers can observe: a new BeamThermalLoad reports EntityType.Element and an empty EntityList, Case set to 3 reads back 3, and UniformTemperature set to 25.5 reads back 25.5. Calling Dispose() twice in a test would be a cheap check as well, provided it already works that way today. The lifetime window itself is not practical to test, since it depends on a collection landing inside a native call, so for that part I rely on the evaluation order and on the comment in KeepAliveAfterRead to stop someone from undoing it later.

@@ -27,7 +27,6 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 
@@ -37,34 +36,56 @@
     public partial class BeamThermalLoad : BeamThermalLoadBase
     {
         /// <summary>
+        /// Attribute slot that holds the selection type.
+        /// </summary>
+        private const int SelectionTypeSlot = 0;
+
+        /// <summary>
+        /// Index of the single uniform temperature component.
+        /// </summary>
+        private const int UniformTemperatureIndex = 0;
+
+        /// <summary>
         /// Creates a new BeamThermalLoad with default values.
         /// </summary>
-        public unsafe BeamThermalLoad()
+        public BeamThermalLoad()
         {
-            // Flag stays true until all defaults succeed, so a partly built wrapper releases its
-            // native object.
-            bool disposeWrapper = true;// Assume an error until done
             try
             {
-                //Set the only valid thermal type
-                Wrapped()->SetThermalType(Pellenex.Data.CBeamThermalLoad.ThermalType.UNIFORM);
+                ApplyLoadDefaults();
+            }
+            catch
+            {
+                // A partly built wrapper must not leave its native object behind.
+                Dispose(true);
+                throw;
+            }
+        }
 
-                //Defaults for this type of object
-                EntityType = GsaAPI.EntityType.Element;
-                // An empty list means the load is not applied to any element yet.
-                EntityList = "";
+        /// <summary>
+        /// Applies the default values of a new load.
+        /// </summary>
+        private unsafe void ApplyLoadDefaults()
+        {
+            //Set the only valid thermal type
+            Wrapped()->SetThermalType(Pellenex.Data.CBeamThermalLoad.ThermalType.UNIFORM);
 
-                disposeWrapper = false; // So far so good
-            }
-            finally
-            {
-                // This code will always run before the constructor returns in its entirety
-                if (disposeWrapper)
-                {
-                    // Runs only when construction failed.
-                    Dispose(true);
-                }
-            }
+            //Defaults for this type of object
+            EntityType = GsaAPI.EntityType.Element;
+            // An empty list means the load is not applied to any element yet.
+            EntityList = "";
+        }
+
+        /// <summary>
+        /// Returns a value read from the native load, keeping this wrapper reachable until the
+        /// read is over.
+        /// </summary>
+        private T KeepAliveAfterRead<T>(T value)
+        {
+            // The argument is evaluated before this call, so the finalizer cannot release the
+            // native load while it is still being read.
+            GC.KeepAlive(this);
+            return value;
         }
 
         unsafe internal BeamThermalLoad(Pellenex.Data.CBeamThermalLoad* load, object owner) : base(load,owner)
@@ -78,9 +99,7 @@
         {
             get
             {
-                string value = new string(ConstCharHelper.rstr(Wrapped()->GetNamed().Name()));
-                GC.KeepAlive(this);
-                return value;
+                return KeepAliveAfterRead(new string(ConstCharHelper.rstr(Wrapped()->GetNamed().Name())));
             }
         }
         
@@ -92,15 +111,12 @@
         {
             get
             {
-                // Attribute slot 0 holds the selection type.
-                Pellenex.SelType type = (Pellenex.SelType)Wrapped()->GetAtt(0);
-                EntityType value = Module1.ConvertSelTypeToEntityType(type);
-                GC.KeepAlive(this);
-                return value;
+                Pellenex.SelType type = (Pellenex.SelType)Wrapped()->GetAtt(SelectionTypeSlot);
+                return KeepAliveAfterRead(Module1.ConvertSelTypeToEntityType(type));
             }
             private set
             {
-                Wrapped()->SetAtt(0, (int)Module1.ConvertEntityTypeToSelType(value));
+                Wrapped()->SetAtt(SelectionTypeSlot, (int)Module1.ConvertEntityTypeToSelType(value));
                 GC.KeepAlive(this);
             }
         }
@@ -111,9 +127,7 @@
         {
             get
             {
-                int value = Wrapped()->GetCase();
-                GC.KeepAlive(this);
-                return value;
+                return KeepAliveAfterRead(Wrapped()->GetCase());
             }
             set
             {
@@ -128,15 +142,11 @@
         {
             get
             {
-                // Index 0 is the single uniform temperature component.
-                double value = Wrapped()->GetUniformValue(0);
-                GC.KeepAlive(this);
-                return value;
+                return KeepAliveAfterRead(Wrapped()->GetUniformValue(UniformTemperatureIndex));
             }
             set
             {
-                // Writes to the same slot 0 that the getter reads.
-                Wrapped()->SetUniformValue(0, value);
+                Wrapped()->SetUniformValue(UniformTemperatureIndex, value);
                 GC.KeepAlive(this);
             }
         }
